When the engine is hidden and shown again in the middle of a run, the first frame after it reappears gives the engine the whole hidden period as one time step. A minute behind a menu becomes a sixty-second jump of the wave and the rider. The same happens if the launcher's object is switched off and on by other means, and a launcher created late starts with a step as long as the game has been running. Time that passes while the launcher is inactive should never reach the run. Ordinary frames, pausing and starting a run should behave as they do today.

Update works out its step as Time.time minus __oldTime and then stores the current time in __oldTime. That is sound only while Update runs every frame, because only then does __oldTime mean "the previous frame". The comment above it says that resuming does not produce one large delta, and for a plain pause this holds: Update keeps running, __oldTime keeps moving, and dt is set to 0 while __onPause is true.

Hiding is different. As the comment on hideEngine says, an inactive gameObject stops Unity calling Update, so nothing moves __oldTime forward while the engine is hidden. showEngine activates the object and calls playEngine, and neither step in its body touches the clock. The next Update therefore measures from the last frame before hiding. The __onPause check is unlikely to help, since playEngine is there to lift the pause and has probably done so by the time that Update runs.

Take a run hidden when the last Update saw a Time.time of 12.0, and shown again at 72.0. If Update runs in that same frame, the present lines compute 72.0 - 12.0 and dt is 60. If the first Update comes one frame later, at 72.02, dt is 60.02. With the clock restarted on activation, __oldTime becomes 72.0 at the moment of showing, so the first case gives 0 and the second gives 0.02, which is an ordinary frame.

The field has a second weak spot at the other end of its life. __oldTime has no initial value in its declaration, so it starts at 0. A launcher created when Time.time is 40 gets 40 as its first difference. If an engine already exists at that point and no run has been started, that engine receives the 40 seconds. Restarting the clock when the component is first enabled makes the first difference 0 or a single frame, so the same remedy covers both cases.

I put the restart in OnEnable and not in showEngine. Unity calls OnEnable when the object actually becomes active, which is exactly when Updates begin to arrive. A restart in showEngine would miss an object reactivated directly, a component disabled and enabled again, and an object whose parent is still inactive when showEngine is called. In that last case the time would be taken too early and would be stale again when the parent comes on. showEngine keeps its body and only gains a comment saying where the clock is handled.

The other obvious route is to drop __oldTime and use Time.deltaTime. It would cure the hidden period, but it would change how a run starts. reset stores the current time, so an Update later in the same frame gets 0, while Time.deltaTime would hand the run a frame that passed before it began. The field is also protected, so a subclass may read it. Keeping it and correcting when it is set is the smaller and safer choice.

Clamping dt to some maximum is another possibility, but I do not want it. It would need an invented limit, it would still push the run forward by that limit after every hide, and it would alter genuinely slow frames. The fault is a wrong starting point for the measurement, not a step that is too large, so the starting point is what I correct.

All three writers of __oldTime, namely reset, Update and OnEnable, store the current Time.time, so I give them one small helper, restartClock. Time.time does not change within Update, so reading it once for the difference and again in the helper gives the same values as the local variable does now. An ordinary frame from 5.00 to 5.02 still yields 0.02, and a paused frame still ends with dt set to 0.

Starting a run needs a check in both orders. The gameplay controller calls startPlaying and also showEngine. If the object is already active, SetActive(true) does not trigger OnEnable and the time stored by reset stands. If a run is started while the object is inactive, reset stores a time that grows old until the object is activated, and OnEnable then replaces it. Either way the run begins with no time from before it could be seen. One thing to check is whether any subclass declares its own OnEnable, because that would take the place of this one.

A play-mode test should hide the launcher, let clearly more than a frame pass, show it, and assert that the next step is no longer than one frame. The same assertion should hold after deactivating a parent object, after starting a run while inactive, and for a launcher created well after time zero. A plain pause and resume without hiding belongs in the test as well, to confirm that __oldTime still advances in every paused frame.

@@ -35,8 +35,9 @@
 	protected YRGameEngine __engine;
 	
 	/// <summary>
-	/// Time.time at the previous frame. reset reseeds it so the first delta of a run does not
-	/// include time spent before the run.
+	/// Time.time at the previous Update, or at the last restartClock if no Update has come since.
+	/// reset restarts it so the first delta of a run does not include time spent before the run,
+	/// and OnEnable restarts it so that time spent inactive is left out as well.
 	/// </summary>
 	protected float __oldTime;
 	
@@ -89,7 +90,9 @@
 		__engine.startPaddling();
 		__engine.Play();
 		
-		__oldTime = Time.time;
+		// If the gameObject is inactive here, no Update follows until it is activated; OnEnable
+		// then restarts the clock once more.
+		restartClock();
 		
 		__engine.update(0);
 	}
@@ -117,14 +120,33 @@
 	}
 	
 	/// <summary>
+	/// Makes the current time the starting point of the next delta, so that nothing that passed
+	/// before the call is counted in it.
+	/// </summary>
+	protected void restartClock()
+	{
+		__oldTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Unity calls this when the component really becomes active: on creation, after showEngine, or
+	/// when a parent object is switched back on. No Update ran before that, so __oldTime is stale
+	/// and the inactive period must not reach the engine as one large delta.
+	/// </summary>
+	void OnEnable()
+	{
+		restartClock();
+	}
+	
+	/// <summary>
 	/// __oldTime advances even while paused, so resuming does not produce one large delta. When
-	/// paused, the engine still gets update(0).
+	/// paused, the engine still gets update(0). While the gameObject is inactive this is not called
+	/// at all; OnEnable covers that case.
 	/// </summary>
 	void Update()
 	{
-		float time = Time.time;
-		float dt = time - __oldTime;
-		__oldTime = time;
+		float dt = Time.time - __oldTime;
+		restartClock();
 		
 		if(__onPause)
 			dt = 0;
@@ -146,7 +168,8 @@
 	}
 	
 	/// <summary>
-	/// An inactive gameObject also stops Unity calling Update.
+	/// An inactive gameObject also stops Unity calling Update, so __oldTime stands still while the
+	/// engine is hidden. OnEnable brings it up to date when the gameObject is active again.
 	/// </summary>
 	public void hideEngine()
 	{
@@ -154,6 +177,10 @@
 		pauseEngine();
 	}
 	
+	/// <summary>
+	/// Activating the gameObject triggers OnEnable, which restarts the clock, so the run goes on
+	/// from where it was hidden. If the gameObject is already active the clock is left alone.
+	/// </summary>
 	public void showEngine()
 	{
 		gameObject.SetActive(true);
